After a Delve import is applied, the log shows only one total. Several things happen silently:
- Values naming settings that Delve does not know are dropped.
- Imported dungeon modes overwrite same-named modes already in the modes file.
- The sites file is replaced outright.
- Texts that equal the built-in English text are discarded.

An owner checking why a setting, mode, site or chat text did not come through has nothing to go on. The log should say what each part of the import did and where it wrote. The summary message and the returned text stay as they are.

Apply does the real work of an import, and it reports it in a single line. It sets plain settings in a loop, records the source in ImportedSources and saves once. It then adds the counts from WriteModes, WriteSites and WriteTexts and logs the "import_done" summary. That summary is the only diagnostic Apply gives. The number folds together settings, modes, sites and texts, and it hides everything that was dropped or overwritten along the way.

The first gap is in the settings loop. A value whose SettingId DelveSettings.Find does not know is skipped with a bare continue. This matters most when a converter and the settings catalog drift apart. The value vanishes, and the total simply comes out lower. I want the skipped ids collected during the loop and logged after the save, as one line that names them. I also want a line giving how many of the plan's values were actually saved, and to which config file. ConfigFile already exposes ConfigFilePath, so I add no new dependency.

Take a plan with 12 values, one of them naming an id the catalog lacks, plus 3 modes, no sites and 5 changed texts. Today the log reads only the summary with 19. With the new lines it first says 11 of 12 settings were saved to the config file path. It then names the one skipped id, and after the writers' own lines says 3 dungeon modes, 0 sites and 5 texts were written. The same summary with 19 comes last. The summary text and the returned object do not change, so Crucible still gets the same result.

The second gap is the file writers. They are static and have no logger, which is why they say nothing. I considered having them return richer results for Apply to log. That would change their return type, which feeds the total. I give each one a CyribexLog parameter instead. They are private and only Apply calls them, so the signatures can change freely. WriteModes merges into the existing modes file, and an imported mode silently replaces one with the same ordinal key. Before the merge I work out which imported keys already exist in the file. After writing I log the path, how many modes were new, how many were replaced and which ones, and how many the file now holds.

Suppose the file already has modes "a" and "b" and the plan brings "b" and "c". The log then says 1 new, 1 replaced (b), 3 in total. The function still returns 2, the imported count, as its comment promises. The early return for an empty plan stays silent. That path touches nothing, and the breakdown line in Apply already shows 0 modes.

WriteSites is more drastic than WriteModes: it rebuilds the sites file from the plan alone. An owner who hand-edited Delve.Sites.yml would lose those entries with no trace in the log. I log the path and the count, and say outright that the file now holds only this import's sites. Reading the old file to list exactly what was lost would be nicer. It would also mean parsing a format this file only writes, and reading is DelveDungeons' job, so a plain statement is enough here.

WriteTexts drops texts that match the built-in English catalog entry. When none differ, it returns before touching the override file. Both outcomes look identical from outside to a text that was "lost". I log how many texts matched the built-in text and so need no override. After writing I log the override path with the imported count and the total now in the file. One edge case: when DelveText.Translations is null, the built-in table is empty and nothing matches. That count is then zero, and the line is skipped because it is only written when the count is positive.

Logging uses log.Info throughout, because that is the only way this file already talks to CyribexLog. Adding warning levels would mean guessing at an API the file does not use. Each message names the source or the path, so lines from different imports stay apart.

Ordering and failure behaviour must stay as they are. The writers are still called in the order modes, sites, texts. The original single expression also evaluated them left to right, so splitting it into three locals changes nothing. If WriteTexts throws InvalidDataException for an unreadable override file, the mode and site lines are already in the log. That is an improvement, since today a failed text write leaves no sign that the other files were written. The unknown-id list is built inside the try, but it is logged only after config.Save. The log therefore never claims that a save happened when an assignment threw.

A test should pin down a few things. The summary string and the total are unchanged for a mixed plan. An unknown setting id appears in the log and is still not counted. Replacing an existing mode key is reported as replaced, not new. A plan whose texts all match the built-in English writes no override file but says so. I take the unknown ids through string interpolation. That works whatever type SettingId probably is and cannot fail on a null id.

@@ -120,13 +120,15 @@
             bool saveOnSet = config.SaveOnConfigSet;
             config.SaveOnConfigSet = false;
             int applied = 0;
+            List<string> unknown = new List<string>();
             try
             {
                 foreach (ImportValue value in plan.Values)
                 {
                     DelveSetting setting = DelveSettings.Find(value.SettingId);
-                    // Values naming an unknown setting id are skipped and not counted in applied.
-                    if (setting is null) continue;
+                    // Values naming an unknown setting id are skipped, not counted in applied, and
+                    // listed in the log once the settings are saved.
+                    if (setting is null) { unknown.Add($"{value.SettingId}"); continue; }
                     settings.Entry(setting).BoxedValue = value.Value;
                     applied++;
                 }
@@ -140,16 +142,23 @@
                 config.SaveOnConfigSet = saveOnSet;
             }
             config.Save();
+            log.Info($"Import of {plan.Source}: {applied} of {plan.Values.Count} settings saved to {config.ConfigFilePath}.");
+            if (unknown.Count > 0) log.Info($"Import of {plan.Source} skipped {unknown.Count} values naming unknown settings: {string.Join(", ", unknown)}.");
             // The total adds counted values to what each file writer returns; e.g. 12 values, 3
-            // modes, no sites and 5 changed texts give 20.
-            applied += WriteModes(plan) + WriteSites(plan) + WriteTexts(plan);
+            // modes, no sites and 5 changed texts give 20. The writers run in this order, and each
+            // logs what it wrote.
+            int modes = WriteModes(plan, log);
+            int sites = WriteSites(plan, log);
+            int texts = WriteTexts(plan, log);
+            log.Info($"Import of {plan.Source} wrote {modes} dungeon modes, {sites} sites and {texts} texts.");
+            applied += modes + sites + texts;
             string summary = DelveText.Format("import_done", applied, plan.Source.ToString());
             log.Info(summary);
             return summary;
         }
 
         /// <summary>Merges other mods' dungeon tuning over this mod's own modes file.</summary>
-        static int WriteModes(ImportPlan plan)
+        static int WriteModes(ImportPlan plan, CyribexLog log)
         {
             // Without imported modes the modes file is left untouched.
             if (plan.DungeonModes.Count == 0) return 0;
@@ -159,13 +168,15 @@
             // Existing modes are kept, and an imported mode replaces one with the same
             // case-sensitive key. The return value is the imported count, not the size of the
             // merged file.
+            List<string> replaced = plan.DungeonModes.Select(p => p.Key).Where(merged.ContainsKey).OrderBy(k => k, StringComparer.Ordinal).ToList();
             foreach (KeyValuePair<string, DungeonMode> pair in plan.DungeonModes) merged[pair.Key] = pair.Value;
             Directory.CreateDirectory(DataDirectory);
             File.WriteAllText(path, DungeonsFile.Write(merged));
+            log.Info($"Dungeon modes written to {path}: {plan.DungeonModes.Count - replaced.Count} new, {replaced.Count} replaced{(replaced.Count > 0 ? " (" + string.Join(", ", replaced) + ")" : "")}, {merged.Count} in total.");
             return plan.DungeonModes.Count;
         }
 
-        static int WriteSites(ImportPlan plan)
+        static int WriteSites(ImportPlan plan, CyribexLog log)
         {
             // Unlike modes, the sites file is rebuilt from this plan alone, so sites written
             // earlier but absent from this plan are not kept.
@@ -177,12 +188,14 @@
             foreach (KeyValuePair<string, (float entrance, float inside)> site in plan.Sites.OrderBy(p => p.Key, StringComparer.Ordinal))
                 text.Append("  ").Append(site.Key).Append(": {entrance: ").Append(site.Value.entrance.ToString(invariant)).Append(", inside: ").Append(site.Value.inside.ToString(invariant)).Append("}\n");
             Directory.CreateDirectory(DataDirectory);
-            File.WriteAllText(Path.Combine(DataDirectory, "Delve.Sites.yml"), text.ToString());
+            string path = Path.Combine(DataDirectory, "Delve.Sites.yml");
+            File.WriteAllText(path, text.ToString());
+            log.Info($"Sites written to {path}: {plan.Sites.Count} sites; the file now holds only the sites of this import.");
             return plan.Sites.Count;
         }
 
         /// <summary>Other mods' centralized chat text, translated from their own ids and written as this mod's English catalog override.</summary>
-        static int WriteTexts(ImportPlan plan)
+        static int WriteTexts(ImportPlan plan, CyribexLog log)
         {
             // Before DelveText.Initialize or after its Shutdown, the built-in table is empty, so
             // every imported text is kept.
@@ -191,6 +204,8 @@
             // become overrides; if none differ, the override file is not touched.
             List<KeyValuePair<string, string>> texts = plan.Texts.Select(t => new KeyValuePair<string, string>(t.Key, DelveTextKeys.ToCatalog(t.Key, t.Value)))
                 .Where(t => !builtIn.TryGetValue(t.Key, out string existing) || existing != t.Value).ToList();
+            int unchanged = plan.Texts.Count - texts.Count;
+            if (unchanged > 0) log.Info($"Import of {plan.Source}: {unchanged} texts match the built-in English text and need no override.");
             if (texts.Count == 0) return 0;
             string path = Path.Combine(DelveText.OverridesDirectory, "English.json");
             Dictionary<string, string> merged = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -206,6 +221,7 @@
             foreach (KeyValuePair<string, string> pair in texts) merged[pair.Key] = pair.Value;
             Directory.CreateDirectory(DelveText.OverridesDirectory);
             File.WriteAllText(path, TranslationJson.Write(merged));
+            log.Info($"Text overrides written to {path}: {texts.Count} imported, {merged.Count} in total.");
             return texts.Count;
         }
 
